When a bulk query response is parsed, the completion status and record count reported by the service are picked up, but calling code has no way to ask for them. Let callers read both after a request, and let them tell "not reported" apart from a real answer. Values from an earlier request must not survive a reset, or callers could act on the wrong batch.

The end-tag callback already recognises the summary elements of a query result. Its comment speaks of three values read outside a record, and the branch just below it stores the text of `done` in `strDoneValue`. The size is kept the same way in `sizeValue`. Both are private strings, and the public getters near `h()` hand out the binary value but neither of these. So the class does the work of finding the two answers and then keeps them to itself.

There is a second half to the need. `J` sets `queryLocatorValue` back to null, but does not clear the size or the done text next to it. That is harmless while nobody can read them, but it matters once they are readable. Callers reuse one object and call `g.J()` to reset it. Suppose a first response reports size 250 and done `false`, and the next one, after a reset, carries neither element. Under the present lines the fields still hold `250` and `false`. With the two extra resets both are null, and the getters say that nothing was reported.

I want typed answers rather than the raw text, so that each caller does not have to parse it. I return nullable values because a plain `false` for a missing done element would look like "more records are waiting" and could keep a paging loop going, and a plain 0 for a missing size would look like an empty result. With text `250` the size getter gives 250, with `0` it gives 0, and with null or an empty string it gives null. For done, `true` and `false` map to themselves in any letter case and with or without surrounding white space, and anything else, including `1`, gives null. Another way would be to put the values into the rows as extra columns, but that would change the output every existing caller gets and would say nothing when there are no rows.

I convert in the getters and leave the capture as it is. A failed conversion inside the parser callback would need its own error path, whereas `TryParse` accepts null and simply reports failure. The values are only meaningful once the send has returned, and they have to be read before the next `J`, so the comments on the getters say so. The comment in the callback should also point to where the two values come out, since that is where a maintainer meets them first.

A test should parse a bulk response with size 250 and done `false` and expect exactly those values, then call `J` and expect null from both. It should also cover a size of 0, to pin the difference between zero and absent, and a size text that is not a number, which must give null and not throw. Existing callers should see no difference, because the present getters keep their bodies and the new resets touch only these two fields.

@@ -102,6 +102,8 @@
 			this.isBulkQuery				= false;
 			this.lstRelationshipNames		= new FJE<string>();
 			this.queryLocatorValue			= null;
+			this.sizeValue					= null;
+			this.strDoneValue				= null;
 			this.sbXPath					= new FwY();
 			this.lstActualDataEntries		= null;
 			this.lstActualDataEntry			= null;
@@ -550,6 +552,36 @@
 		{
 			byte[] retVal			= this.blobProcValue;
 			return retVal;
+		}
+
+		/// <summary>
+		/// The record count the service reported in the last bulk response. Read it after w and
+		/// before the next J. Null means that no count was reported or that it is not a number.
+		/// </summary>
+		public int? GetResultSize()
+		{
+			int size;
+
+			if (int.TryParse(this.sizeValue, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the service reported the last bulk response as the final batch. Read it after w
+		/// and before the next J. Null means that neither 'true' nor 'false' was reported.
+		/// </summary>
+		public bool? IsResultDone()
+		{
+			bool done;
+
+			if (bool.TryParse(this.strDoneValue, out done))
+			{
+				return done;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -832,7 +864,8 @@
 			}
 
 			// These three values are read only outside a record, and only when k finds the
-			// matching 'result/...' segment in the path.
+			// matching 'result/...' segment in the path. Callers get the size and done values
+			// through GetResultSize and IsResultDone.
 			if (strElementName.Equals("done") && lstActualDataEntries == null && sbXPath.k("result/done") != -1) 
 			{
 				strDoneValue				= strLastElement;
